In the sound-booth detail popup, the music info text jumps back to the top whenever the track already on show is selected again, so the player loses their reading place. Keep the place in that case. Choosing another track, or resetting the popup, should still start from the top.

SetJacketData treats every selection alike. It stores the incoming index over _selectDataIndex without looking at the old value, and near the end it calls ResetScrollView unconditionally. Nothing distinguishes a new track from the one already displayed. The jacket scroll probably does report the current jacket again, for instance when it is tapped or dragged slightly and settles back, and then a long explanation rewinds for no reason.

I remember the previous index and label text before they are overwritten, and skip ResetScrollView only when both match afterwards. Returning early for an equal index would be shorter, but it would also skip the frame and plate refresh and leave the touch manager out of its Usually state. The index alone is not enough either: the explanation for one track may change, probably after a purchase, and a different text needs its height compared again. Restoring the label's own position stays unconditional, because dragging an NGUI scroll view moves the panel rather than the label inside it.

Reset needs attention too. It drives the jacket scroll, which probably reports a selection back, and with an unchanged index that report would now leave the text half scrolled. Reset is an explicit fresh start, so it calls ResetScrollView itself as its last step. When the index does change, the view may be reset twice, which is harmless.

Take index 3 on show with its text scrolled halfway. A second report of 3 rewinds the text at present; with the change the index and text both match and the place is kept. A report of 5 differs from 3, so the view resets as it does now. The first selection compares against -1, the index before any selection, and also resets. A test should pin down those three cases, plus index 3 with altered text and Reset( 3 ) while 3 is shown, both of which must start from the top.

@@ -181,6 +181,10 @@
 			_jacketScroll.selectNormalDataIndex = selectDataIndex;
 			_jacketScroll.SetJacketData( true, false );
 			_jacketScroll.SetDataIndex( false, true, false );
+
+			// SetJacketData keeps the reading position when the same track is reported again, so an
+			// explicit reset has to return the text to the top itself.
+			ResetScrollView();
 		}
 
 		/// <summary>
@@ -204,10 +208,15 @@
 		/// The order of these steps matters. SetFrameInfo sets the download flag that SetMusicDatas
 		/// passes to the plate. SetMusicDatas rewraps and resizes the label whose height
 		/// ResetScrollView compares. The label position is restored before ResetScrollView resets
-		/// the view.
+		/// the view. That last reset is skipped when the same track is selected again with the same
+		/// text, so the player keeps the reading position.
 		/// </summary>
 		private void SetJacketData( int dataIndex )
 		{
+			// Taken before the index and the label are overwritten below.
+			int prevDataIndex		= _selectDataIndex;
+			string prevMusicInfo	= _labelMusicInfo.text;
+
 			_selectDataIndex	= dataIndex;
 
 			// フレームに表示させるデータの処理
@@ -221,8 +230,12 @@
 			// 下段の要素の座標を初期位置に戻す
 			SetDefaultPositionScrollViewChildren();
 
-			//スクロールビューの有効設定と座標の初期化
-			ResetScrollView();
+			//スクロールビューの有効設定と座標の初期化(同じ楽曲・同じ文言の場合は読んでいる位置を維持する)
+			bool isSameMusicInfo = ( _selectDataIndex == prevDataIndex && _labelMusicInfo.text == prevMusicInfo );
+			if( isSameMusicInfo == false )
+			{
+				ResetScrollView();
+			}
 
 			// Returns room touch handling to its normal state once the selection has been applied.
 			RoomSingleton<RoomTouchEventManager>.instance.state = RoomTouchEventManager.eState.Usually;
